Looking up the access just before or just after a given time among loaded rows can return the wrong one. Whichever way the list is sorted, one of the two lookups can pick the row furthest from the requested time. Both should return the nearest row on their side, whatever the list order, and still ignore a row at exactly that time.

GetAntes and GetDepois both walk the list from index 0 and return the first row that passes their comparison. For GetAntes that row is the nearest earlier one only if the list runs newest first, as its own comment admits. GetDepois needs the opposite order, oldest first, and its comment does not mention that. No single sort order with three or more distinct times suits both methods, so a caller that asks one list for the rows around a moment can get a correct neighbour on one side and a distant one on the other.

Take rows at 18:00, 12:00 and 08:00, newest first, and a requested time of 10:00. GetAntes skips 18:00 and 12:00 and returns 08:00, which is right. GetDepois stops at index 0 and returns 18:00, although 12:00 is the next access. With the same rows oldest first and a requested time of 15:00, GetDepois correctly gives 18:00, but GetAntes stops at 08:00 instead of reaching 12:00. With the new lines the answers are 08:00 and 12:00 in the first case, and 12:00 and 18:00 in the second.

The smallest alternative would be to run one of the loops backwards, but that only swaps one hidden assumption about order for another and breaks again when rows are loaded in the other direction. Sorting the list inside the lookup would rearrange rows that the caller may be displaying or indexing, which a search has no business doing. I prefer to scan every row and keep the best candidate so far: the latest Data below the requested time for GetAntes, the earliest Data above it for GetDepois. The cost is a full pass instead of an early exit, over rows already in memory, and that should be negligible.

The boundaries stay as they are. Both comparisons against the requested time remain strict, so a row at exactly 12:00 is neither before nor after 12:00. An empty list, or one with nothing on the wanted side, still gives null, because the candidate starts as null and is never assigned. When two rows share the same nearest time, the comparison between candidates is strict too, so the one that comes first in the list wins. That means a list already in the favourable order gives exactly the row it gives today. The summaries have to change as well, since they describe a result that depends on list order.

Tests should pin both methods against the same three rows in ascending, descending and shuffled order, and expect identical answers each time. They should also cover a requested time equal to a row, a time outside the loaded range on each side, and two rows with an equal Data. Both methods are internal, so the callers affected are probably few, but any that compensates for the old behaviour by sorting first still gets the right row.

@@ -198,33 +198,42 @@
         }
 
         /// <summary>
-        /// Returns the first item in current list order whose Data is strictly earlier than data.
-        /// This is the nearest earlier one only when the list is ordered newest first.
+        /// Returns the item with the latest Data that is strictly earlier than data, whatever the
+        /// list order. Among items with the same Data, the first in the list is returned.
         /// </summary>
         internal UtilizadorAcesso GetAntes(DateTime data)
         {
+            UtilizadorAcesso antes = null;
+
             for (int i = 0; i < this.Count; i++)
             {
-                if (data > this[i].Data)
-                    return this[i];
+                UtilizadorAcesso acesso = this[i];
+
+                if (data > acesso.Data && (antes == null || acesso.Data > antes.Data))
+                    antes = acesso;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first item in current list order whose Data is strictly later than data. An
-        /// equal time matches neither this method nor GetAntes.
+            return antes;
+        }
+
+        /// <summary>
+        /// Returns the item with the earliest Data that is strictly later than data, whatever the
+        /// list order. Among items with the same Data, the first in the list is returned. An equal
+        /// time matches neither this method nor GetAntes.
         /// </summary>
         internal UtilizadorAcesso GetDepois(DateTime data)
         {
+            UtilizadorAcesso depois = null;
+
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Data > data)
-                    return this[i];
+                UtilizadorAcesso acesso = this[i];
+
+                if (acesso.Data > data && (depois == null || depois.Data > acesso.Data))
+                    depois = acesso;
             }
 
-            return null;
+            return depois;
         }
         #endregion
 
